When a software controller device has more than one "SoftwareControllerIpc" connection, adding a software article always associates it with whichever connection happens to come first. The code that drives the factory has no way to say which connected IPC is meant, so the article can end up tied to the wrong one. Let that code optionally name the wanted IPC by its id before adding an article. If the named IPC is not connected to the device, the IPC options must stay as they are and no other IPC may be chosen. Without a named IPC, everything should work as today.

The IPC for a software controller is picked in TrySetIpcDevice. It asks ConnectionHelper for the connections of the current Device and takes the first whose ConnectionType is "SoftwareControllerIpc". The only criterion is the type, so position in the returned sequence decides everything else. With one IPC connection that is fine. With two, the choice is arbitrary from the point of view of whoever is adding the article, and nothing in the lookup lets them influence it.

What is missing is one piece of input: the id of the IPC that is meant. I want it to be optional, because the single-connection case needs no extra information and existing code must keep working unmodified. A settable property on the factory, RequestedIpcId, fits this. It is null until somebody sets it, and null means no preference. An additional constructor parameter would also work, but it would fix the choice for the whole lifetime of the factory, while the lookup always runs against the current Device. A property can be changed between two articles.

Matching belongs inside the existing FirstOrDefault condition, next to the type comparison. I put it in a small predicate, IsRequestedIpc, which returns true straight away when no id is requested. The combined condition then reduces to the old type check, so the same connection is found as now. When an id is requested, the predicate compares it with the Id of the connection's target. I keep the type comparison first, so targets of unrelated connections are never inspected.

Take a device whose IPC connections lead to "ipc1" and "ipc2", in that order. Today the lookup returns the connection to "ipc1", whatever the caller had in mind. With RequestedIpcId set to "ipc2", the first connection passes the type check but fails the id comparison, the second passes both, and the lookup returns the connection to "ipc2". With RequestedIpcId left at null, the answer is still the connection to "ipc1".

The more delicate case is an id that matches nothing, say "ipc3" on that same device. Falling back to the first connection would be tempting, but it would quietly tie the article to an IPC the caller explicitly did not ask for, which is exactly the problem being solved. Throwing would be out of step with the file, whose option writers skip quietly when something is absent. FirstOrDefault already yields null here and the method already returns on null, so the IPC options simply keep their current values. I state that in the property's documentation, since a caller would otherwise have to guess.

Two smaller decisions concern odd input. An empty string counts as no request, because an empty id is far more likely to mean that nothing was chosen than to name a real IPC. For the target I use an as conversion with a null check instead of a hard cast. While searching through several connections, one whose target carries no string id should be passed over as a non-match, not stop the search with an exception. The id comparison itself is exact, so "IPC2" does not match "ipc2".

The value stays on the factory until it is changed, so code that reuses one factory for another device has to set or clear it again. The comment above the lookup says only the first connection is used, and the header describes a single connection's target. Both need to mention the requested id, or they become misleading. Whoever constructs the factory probably handles it through its base type, so making use of the option from there still has to be checked.

Tests should pin down four cases on a device with two IPC connections: no id gives the first connection, the second id gives the second, an empty id behaves like no id, and an unknown id leaves the IPC options untouched. One more case is worthwhile: a connection of another type whose target has the requested id must not be picked, because the type check still applies.

@@ -5,7 +5,8 @@
  * and a UserSelectionConfiguratorCore whose persistence is tied to that Device. It then writes
  * values into the configurator's option graph: the mlfb goes into the software option, and when
  * the device already has a "SoftwareControllerIpc" connection, the IPC options are set to
- * associate with that connection's target. The created article is then fetched by mlfb through the
+ * associate with that connection's target. With several such connections the first one is used,
+ * unless RequestedIpcId names the wanted one. The created article is then fetched by mlfb through the
  * base class, and each option writer skips quietly when its option is not in the model.
  */
 using System;
@@ -80,6 +81,16 @@
             _dialogService = dialogService;
         }
 
+        /// <summary>
+        /// Id of the connected IPC that added software articles should be associated with. Null or
+        /// empty (the default) means that the first connected IPC is used.
+        /// </summary>
+        /// <remarks>
+        /// If no connected IPC has this id, the IPC options are left unchanged; no other IPC is
+        /// chosen instead. The value is kept until it is set again.
+        /// </remarks>
+        public string RequestedIpcId { get; set; }
+
         /// <inheritdoc />
         protected override string DeviceType
         {
@@ -146,6 +157,23 @@
             return device;
         }
 
+        /// <summary>
+        /// Checks whether the connection leads to the IPC named by RequestedIpcId. Every connection
+        /// is accepted when no id is requested.
+        /// </summary>
+        private bool IsRequestedIpc(Connection connection)
+        {
+            if (string.IsNullOrEmpty(RequestedIpcId))
+            {
+                return true;
+            }
+
+            // A target without a string id cannot be the requested one, so it is passed over
+            // instead of ending the search with an exception.
+            IIdentifiable<string> target = connection.Target as IIdentifiable<string>;
+            return target != null && target.Id == RequestedIpcId;
+        }
+
         private static void SetAssociateWithIpcOption(IGraph model)
         {
             UserSelectionConfiguratorOptionalBool associateWithIpcOption = SoftwareControllerConfiguratorStructureHelper.GetAssociateWithIpc(model);
@@ -194,9 +222,11 @@
 
         private void TrySetIpcDevice(IGraph model)
         {
-            // Only the first connection of type "SoftwareControllerIpc" is used; with none, all
-            // three IPC options keep their current values.
-            Connection connection = ConnectionHelper.GetConnections(SolutionGraph, Device, false, null).FirstOrDefault(conn => conn.ConnectionType == "SoftwareControllerIpc");
+            // Only one connection of type "SoftwareControllerIpc" is used: the first one that leads
+            // to the requested IPC, or simply the first one when no IPC is requested. With none,
+            // all three IPC options keep their current values.
+            Connection connection = ConnectionHelper.GetConnections(SolutionGraph, Device, false, null)
+                .FirstOrDefault(conn => conn.ConnectionType == "SoftwareControllerIpc" && IsRequestedIpc(conn));
             if (connection == null)
             {
                 return;
